If Bluetooth is switched off or not ready when the service starts, creating the BLE peripheral fails once, one error is logged, and the phone cannot reach the workstation until the service is restarted. The peripheral should come up by itself once Bluetooth becomes usable, and start advertising right away if the session is locked then. A half-created peripheral must never be advertised. Waiting must not fill the log with the same failure over and over, and the log must not claim advertising has started while there is no peripheral yet.

The constructor starts InitializeBluetoothLE without awaiting it and attaches a continuation that runs only on a fault. That continuation logs "Failed to initialize BLE: " with the base exception's message and does nothing else. The comment above it says so outright: the module is left without a provider or characteristic, and with no retry. One bad moment at startup therefore decides the outcome for the whole life of the process.

That moment is easy to hit. A service usually starts early in the boot, when the Bluetooth stack may still be loading, the radio may be off, or a USB adapter may not be plugged in yet. In those cases GattServiceProvider.CreateAsync either throws or returns a result whose Error is not Success, which the next lines turn into an exception. Both routes end in the same continuation, and a radio switched on ten seconds later changes nothing.

There is a second gap in the middle of the method. The _serviceProvider field is assigned as soon as the service is created, before the characteristic is requested. If CreateCharacteristicAsync then reports an error, the field already holds a provider whose service lacks its characteristic. StartAdvertising only tests that field for null, so the next lock message advertises a service that a phone can find but cannot use. Any retry has to deal with this, since otherwise a failed attempt leaves its leftovers visible to the rest of the class.

I split the method in two. InitializeBluetoothLE keeps the startup message and the service UUID, then loops until one attempt succeeds. A new CreatePeripheralAsync makes a single attempt at the service and the characteristic. The provider stays in a local variable during the attempt and is stored in _serviceProvider only as the last step, after the characteristic and its handlers are in place. A failed attempt therefore never exposes a provider, and the next one starts from scratch.

The check of IsActiveSessionLocked belongs after the loop, not inside the attempt. If it sat inside and threw, the loop would treat a finished peripheral as a failure and build a second one beside the first. Outside the loop, such an exception faults the task and reaches the existing continuation, exactly as it does now. That is why I keep the continuation and correct only the comment above it.

The order of storing the provider and checking the session also matters. A lock message that arrives while the field is null cannot start advertising. Because the field is set first and the session state is read afterwards, such a message is made up for as soon as the peripheral exists. A lock message that lands between the two steps can still lead to two start calls. That overlap exists today as well, over a longer stretch, because the field is currently set before the characteristic is awaited.

For the pauses I double from 5 seconds up to 60. Short first waits suit a stack that is merely slow at boot, while the cap keeps a machine whose radio stays off for hours from being polled constantly. A user who turns Bluetooth on still waits at most about a minute. I do not limit the number of attempts, because any limit brings back the present behaviour, just later.

I considered listening for radio state changes instead of polling. It would react faster, but it needs a radio object to listen to, and a machine without an adapter has none, so a poll would be needed anyway to notice a new adapter. I also considered retrying from the lock message, since that is when the peripheral is wanted. That would put the delay at the worst time, when the user has just locked the screen and the phone should already be able to find the workstation. A background loop covers every cause with one mechanism.

Take a start with the radio off, where Bluetooth is turned on 12 seconds later. Under the present lines there is one attempt at second 0, one error, and nothing after that. With the loop there are attempts at roughly 0, 5 and 15 seconds, and the third succeeds. If the session is locked by then, advertising starts at about 15 seconds. If Bluetooth comes on after two minutes instead, the attempts fall at about 0, 5, 15, 35, 75 and 135 seconds, so the peripheral is ready some 15 seconds after the radio.

Now take an attempt where the service is created and the characteristic is refused. Today _serviceProvider is non-null afterwards, and a lock message advertises the incomplete service. With the local variable the field is still null, the lock message only notes that the peripheral is not ready, and 5 seconds later a fresh provider is created. The abandoned provider has no status handler and was never advertised, so I simply let go of it. I expect the platform to release it, but it is worth checking on a real device that a second CreateAsync with the same UUID is accepted.

Logging needs some care once attempts repeat. A workstation with no Bluetooth at all would write about 1,440 identical errors a day at the capped pace. I therefore remember the last failure text and log only when it differs, so a move from a missing radio to some other error still shows. The text keeps its present form, which helps anyone who searches for it. The service UUID is logged once before the loop for the same reason, and a single message marks the moment the peripheral is ready.

StartAdvertising has a misleading line of its own. It calls the provider through a null-conditional and then logs "Started advertising with service data..." regardless, so a missing provider is recorded as a success. While attempts are running that would be the normal case on a locked machine, and the log would contradict itself. With a null provider it should say that the peripheral is not ready and return. With a provider, the call and the message stay as they are.

I leave the handler for advertisement status changes alone apart from when it is attached. Losing the radio after a successful start is a different situation, because clients may be connected and rebuilding the service could cut them off, so it deserves its own decision. The loop has no cancellation either. It waits on Task.Delay, holds no thread between attempts, and ends with success or with the process.

A test would need a seam around the static CreateAsync call, which does not exist yet, so the first check is probably manual. It should pin down four things. A start with the radio off recovers without a restart, and the same failure is logged once however many attempts repeat it. A session locked during the wait begins advertising once the peripheral is ready, while an unlocked one stays silent until the next lock. A refused characteristic never leads to advertising. A start with Bluetooth available creates exactly one service on the first attempt, with no delay.

@@ -48,6 +48,16 @@
         /// </summary>
         private const int DISTANCE_WINDOW_MAJORITY = 8;
         /// <summary>
+        /// Pause after the first failed attempt to create the peripheral. It doubles after every
+        /// further failure, giving 5, 10, 20 and 40 seconds before the maximum is reached.
+        /// </summary>
+        private const int INITIAL_RETRY_DELAY_SECONDS = 5;
+        /// <summary>
+        /// Upper limit for the pause between attempts, and so roughly the longest time the
+        /// peripheral stays missing after Bluetooth has become usable.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_SECONDS = 60;
+        /// <summary>
         /// The constructor replaces this initial value with the ProximityLockDistance setting. It
         /// is both the lock threshold and the scale for the signal level percentage.
         /// </summary>
@@ -91,9 +101,9 @@
             // provider call.
             _metaPubSub.Subscribe<SessionStateChangedMessage>(MetaPubSubUtils.GetSafeAsyncHandler<SessionStateChangedMessage>(SessionStateChanged, _logger));
             _proximityLockDistance = serviceSettingsManager.Settings.ProximityLockDistance;
-            // Initialization is started without awaiting so construction does not block. A fault
-            // is only logged, which leaves the module without a provider or characteristic and
-            // with no retry.
+            // Initialization is started without awaiting so construction does not block. Failed
+            // attempts to create the peripheral are logged and repeated inside it, so this
+            // continuation only logs a fault from the steps around those attempts.
             InitializeBluetoothLE().ContinueWith(t => _logger.LogError("Failed to initialize BLE: " + t.Exception?.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -104,14 +114,61 @@
             // little-endian, the result is 00001234-0000-1000-8000-00805F9B34FB.
             Guid serviceUuid = GenerateServiceUuid(0x1234);
             _logger.LogInformation($"Creating service with UUID: {serviceUuid}");
+
+            // Bluetooth may be switched off, still starting or not plugged in yet, so attempts
+            // go on until one succeeds.
+            int retryDelaySeconds = INITIAL_RETRY_DELAY_SECONDS;
+            string lastFailure = null;
+            bool isCreated = false;
+            while (!isCreated)
+            {
+                try
+                {
+                    await CreatePeripheralAsync(serviceUuid);
+                    isCreated = true;
+                }
+                catch (Exception ex)
+                {
+                    // The same failure can repeat for hours while the radio is off, so it is
+                    // logged only when its text changes.
+                    string failure = ex.GetBaseException().Message;
+                    if (failure != lastFailure)
+                    {
+                        _logger.LogError("Failed to initialize BLE: " + failure);
+                        lastFailure = failure;
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds));
+                    retryDelaySeconds = Math.Min(retryDelaySeconds * 2, MAX_RETRY_DELAY_SECONDS);
+                }
+            }
+
+            _logger.LogInformation("BLE peripheral is ready.");
+
+            // A lock message that arrived before the provider existed produced no advertising.
+            // Checking the current session state here starts advertising in that case. This stays
+            // outside the loop so that a failure here cannot create a second peripheral.
+            if (_workstationHelper.IsActiveSessionLocked())
+            {
+                StartAdvertising();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to create the service and its characteristic, and throws if either
+        /// is refused. _serviceProvider is set only when both exist.
+        /// </summary>
+        private async Task CreatePeripheralAsync(Guid serviceUuid)
+        {
             GattServiceProviderResult result = await GattServiceProvider.CreateAsync(serviceUuid);
             if (result.Error != BluetoothError.Success)
             {
                 throw new Exception($"Failed to create GATT service: {result.Error}");
             }
 
-            _serviceProvider = result.ServiceProvider;
-            _serviceProvider.AdvertisementStatusChanged += ServiceProvider_AdvertisementStatusChanged;
+            // Kept local until the characteristic exists, so that a lock message cannot advertise
+            // a half-created service.
+            GattServiceProvider provider = result.ServiceProvider;
 
             Guid characteristicUuid = GenerateCharacteristicUuid(0x1235);
             _logger.LogInformation($"Creating characteristic with UUID: {characteristicUuid}");
@@ -124,7 +181,7 @@
                 UserDescription = "Data Transfer Characteristic"
             };
 
-            var characteristicResult = await _serviceProvider.Service.CreateCharacteristicAsync(characteristicUuid, parameters);
+            var characteristicResult = await provider.Service.CreateCharacteristicAsync(characteristicUuid, parameters);
             if (characteristicResult.Error != BluetoothError.Success)
             {
                 throw new Exception($"Failed to create characteristic: {characteristicResult.Error}");
@@ -137,12 +194,9 @@
             _characteristic.WriteRequested += Characteristic_WriteRequested;
             _characteristic.SubscribedClientsChanged += Characteristic_SubscribedClientsChanged;
 
-            // A lock message that arrived before the provider existed produced no advertising.
-            // Checking the current session state here starts advertising in that case.
-            if (_workstationHelper.IsActiveSessionLocked())
-            {
-                StartAdvertising();
-            }
+            // Storing the provider comes last, because from here on StartAdvertising uses it.
+            provider.AdvertisementStatusChanged += ServiceProvider_AdvertisementStatusChanged;
+            _serviceProvider = provider;
         }
 
         /// <summary>
@@ -189,9 +243,15 @@
                     ServiceData = serviceBuffer // Add GUID to service data
                 };
 
-                // Null-conditional because this can run before initialization has created the
-                // provider.
-                _serviceProvider?.StartAdvertising(advertisingParameters);
+                // This can run before initialization has created the provider. Initialization
+                // checks the session state when it finishes and starts advertising then.
+                if (_serviceProvider == null)
+                {
+                    _logger.LogInformation("BLE peripheral is not ready yet, advertising is postponed.");
+                    return;
+                }
+
+                _serviceProvider.StartAdvertising(advertisingParameters);
                 _logger.LogInformation("Started advertising with service data...");
             }
             catch (Exception ex)
